All texts have to live in the single "Localization" resource. There is no way to bring in a second table, for example texts shipped with an extra content pack, a translation delivered later, or corrections for a few keys, without editing that one file. The game should be able to load further tab-separated tables by resource name after the main one. Keys they add become available. Non-empty texts they give replace the ones loaded before, while empty cells keep the earlier text. Languages they add become selectable. Loading should report whether the resource was found.

Today `Load` reads exactly one `TextAsset`, named by the constant `localizationAssetName`. It splits it into lines and takes the first non-empty line as the column header. It stores every later line as a raw array of cells under its first cell. `Get` then looks up the row and asks `GetColumn` for the cell whose header matches the selected language code, falling back to `EN` and finally to the key. Each stored row is simply the cell array of one line, so its positions only make sense against the header of that one asset. That is why a second table cannot be added as things stand: its columns may come in a different order or name different languages.

The need is a public entry point that loads another resource in the same format and merges it into what is already there. Callers need the resource name for that, so the method has to be public and named; I call it `AddTable(string assetName)`. It returns false when the asset is missing, mirroring the error the main load already logs. Since `texts` is filled lazily on the first `Get`, `AddTable` first triggers `Load` if nothing is loaded yet. That way the main table always comes first and an added table always overrides it, whatever order the game calls things in.

To make merging possible I stop storing raw cell arrays. Rows become arrays indexed by the global `columns` list, with position 0 holding the key. Each table gets its own header mapping. For every column of the table's header I look the name up in `columns`. If it is new I append it, so a table that introduces `PL` makes that language known. The mapping is an `int[]` from the table's column to the global column. Column 0 always maps to 0, whatever the table calls its key column, so a table whose header starts with "id" instead of "key" still works.

One subtle point is repeated header names. Today `GetColumn` uses `columns.IndexOf`, so if a header names `DE` twice, the first `DE` column wins and the second is never read. With a mapping, both would point at the same global index, and the second would overwrite the first. To keep the current behaviour, a header name already mapped earlier in the same table maps to -1. Those cells are ignored. I check this with `System.Array.IndexOf(map, index, 0, c)` over the slots filled so far.

Merging a row works like this. If the key is new, I create an array of `columns.Count` entries. If the key exists, I reuse its row and grow it with `System.Array.Resize` when later tables have added columns since it was created. Then I copy every mapped, non-empty cell into place. Empty cells deliberately keep what an earlier table gave. A patch table can then carry only its changed languages and leave the rest blank.

The alternative the code suggests is replacing the whole row, as `texts[cells[0]] = cells` does now. That would wipe every translation the patch table leaves empty. It would also be wrong whenever the column orders differ.

Rows that are never touched again stay shorter than `columns` once a later table adds a language. `GetColumn` already returns null when `index >= row.Length`, and `Get` treats null like an empty text and falls back to `EN`. So short rows need no further handling. I only add a comment there, because that bound check now carries a real case rather than being a mere guard.

For the main table alone, the result is the same as today with one edge. Empty cells used to be stored as "" and now stay null. `Get` tests with `string.IsNullOrEmpty`, so it returns the same text either way. Cells beyond the header length used to be stored but could never be reached, because `IndexOf` only yields header positions; now they are dropped. The one difference concerns a key repeated inside a single table. Today the later line replaces the whole row. Now its non-empty cells win and its empty cells keep the earlier line's texts. That follows the same rule as across tables and only affects malformed data, but I mention it so nobody is surprised.

An example. The main table has header "key	EN	DE" and the line "Help	Help	Hilfe". An added table has header "key	DE	PL" and the line "Help		Pomoc". After both are loaded, `columns` is key, EN, DE, PL and the row for "Help" is Help, Help, Hilfe, Pomoc. With `PL` selected, `Get("Help")` gives "Pomoc". Today `PL` has no column, so the same call falls back to "Help". With `DE` selected it still gives "Hilfe", because the added table's `DE` cell is empty. If the added table had "Help	Hilfe!	", `DE` would give "Hilfe!" and `EN` would stay "Help".

The error path keeps its shape. `LoadTable` logs the same "Localization data ... not found!" message through `SWDebug.LogError`, now with the name it was asked for, and returns false. When the main table is missing, `Load` leaves `texts` and `columns` empty as before. A later `AddTable` then finds `columns` empty, and `MapColumns` seeds it with that table's key column name, so the added table works on its own. A null or empty name returns false without touching anything. `Mathf.Min` comes from UnityEngine, which is already imported, and `System.Array` is spelled out to avoid a new using line.

Existing callers change nothing. `Get` keeps its signature and fallbacks, and `selectedLanguage`, the enum and `GetOSLanguageCode` are untouched, so the boot code picking the language works as before. The existing tests for English, German, and Russian falling back to English should keep passing, since the main table is read into the same values.

A test for the new behaviour would load a second table with a new language, an overriding cell, an empty cell and a new key. It should check all four outcomes, and that `AddTable` returns false and leaves texts unchanged for a missing resource. A further case would be a header with a duplicated language name, confirming that the first column still wins. Since `texts` is static, such a test has to run after the main load and should pick keys that do not collide with the ones other tests assert on.

@@ -28,7 +28,8 @@
 
 	private const string localizationAssetName = "Localization";
 
-	// key -> texts, in the columns of the header line ("key	EN	DE")
+	// key -> texts, one per entry of columns: the key first, then one text per language code
+	// (the header lines of all loaded tables, e.g. "key	EN	DE", merged in order of appearance)
 	private static Dictionary<string, string[]> texts = null;
 	private static List<string> columns = null;
 
@@ -79,8 +80,25 @@
 		return key;
 	}
 
+	/// <summary>
+	/// Loads one more localization table from Resources, in the same format as the main one.
+	/// Its non-empty texts replace those of the tables loaded before it, its new keys and languages are added.
+	/// Returns false if the asset is not found.
+	/// </summary>
+	public static bool AddTable(string assetName)
+	{
+		if(string.IsNullOrEmpty(assetName))
+			return false;
+
+		if(texts == null)
+			Load();
+
+		return LoadTable(assetName);
+	}
+
 	private static string GetColumn(string[] row, string code)
 	{
+		// rows not touched since a later table added a language are shorter than columns
 		int index = columns.IndexOf(code);
 		if(index < 0 || index >= row.Length)
 			return null;
@@ -92,12 +110,20 @@
 		texts = new Dictionary<string, string[]>();
 		columns = new List<string>();
 
-		TextAsset asset = Resources.Load<TextAsset>(localizationAssetName);
+		LoadTable(localizationAssetName);
+	}
+
+	private static bool LoadTable(string assetName)
+	{
+		TextAsset asset = Resources.Load<TextAsset>(assetName);
 		if(asset == null)
 		{
-			SWDebug.LogError("Localization data \"" + localizationAssetName + "\" not found!");
-			return;
+			SWDebug.LogError("Localization data \"" + assetName + "\" not found!");
+			return false;
 		}
+
+		// position in columns of each column of this table; -1 for a repeated name
+		int[] map = null;
 
 		string[] lines = asset.text.Split('\n');
 		for(int i = 0 ; i < lines.Length ; ++i)
@@ -108,14 +134,61 @@
 
 			// the first line names the columns: key, then one language code each
 			string[] cells = line.Replace("\\n", "\n").Split('\t');
-			if(columns.Count == 0)
+			if(map == null)
 			{
-				columns.AddRange(cells);
+				map = MapColumns(cells);
 			}
 			else
 			{
-				texts[cells[0]] = cells;
+				MergeRow(cells, map);
 			}
 		}
+		return true;
+	}
+
+	private static int[] MapColumns(string[] header)
+	{
+		int[] map = new int[header.Length];
+		// the first column always holds the key, whatever this table calls it
+		map[0] = 0;
+		if(columns.Count == 0)
+			columns.Add(header[0]);
+
+		for(int c = 1 ; c < header.Length ; ++c)
+		{
+			int index = columns.IndexOf(header[c]);
+			if(index < 0)
+			{
+				index = columns.Count;
+				columns.Add(header[c]);
+			}
+			else if(System.Array.IndexOf(map, index, 0, c) >= 0)
+			{
+				// as before, only the first column of a name is read
+				index = -1;
+			}
+			map[c] = index;
+		}
+		return map;
+	}
+
+	private static void MergeRow(string[] cells, int[] map)
+	{
+		string key = cells[0];
+		string[] row;
+		if(!texts.TryGetValue(key, out row))
+			row = new string[columns.Count];
+		else if(row.Length < columns.Count)
+			System.Array.Resize(ref row, columns.Count);
+		row[0] = key;
+
+		int count = Mathf.Min(cells.Length, map.Length);
+		for(int c = 1 ; c < count ; ++c)
+		{
+			// an empty cell keeps the text given before
+			if(map[c] >= 0 && cells[c].Length > 0)
+				row[map[c]] = cells[c];
+		}
+		texts[key] = row;
 	}
 }
